Simplify the backup model without changing what it does. Building a backup today means following a mutable list through a null check, a loop and a second null check just to learn which replays end up in it. Restoring and collecting both spell out the full path to the dungeon storages each time, and the two serializer pass-throughs take more room than they deserve. The rules for a missing ranking and for unreadable replays should be easy to see at a glance. Backup contents, their order, the restore sequence and the public methods must stay exactly as they are.

GetBackup does three things: it fetches the ranking, gathers the replay belonging to each ranking entry, and wraps both with the sync result. The gathering step takes most of the method. It creates a list up front, enters an if on the ranking, loops over the flattened entries, reads a replay, enters a second if, and only then adds an item. At the end the list is turned into an array, so the mutable list exists only to be filled and thrown away.

That shape hides two rules that matter: a null ranking gives an empty replay array, and an entry whose replay reads back as null is left out. Both are filters on a sequence, and the loop already starts from a SelectMany, so I carry on in the same style. The chain flattens the entries, pairs each prefix with what the storage returns, drops the pairs with a null replay, and builds a BackupReplayData from the rest. The null ranking becomes a null-conditional at the head and an empty array at the tail.

The pairing step deserves some care. It would be shorter to construct BackupReplayData first and filter on its DungeonReplayData property afterwards, but then the constructor would receive null for unreadable replays, which never happens today. I don't want to depend on it tolerating that, so the chain carries a small tuple and calls the constructor only after the filter. The tuple also means each replay is read once, where a Where followed by a Select would read it twice.

Take a ranking with two groups, the first holding prefixes "a" and "b" and the second holding "c", where the read for "b" returns null. The present loop adds "a", skips "b", adds "c", and hands over a two-element array in that order. The chain flattens to the same three entries in the same order, filters out the pair for "b", and yields the same two elements. With a null ranking, the present code skips the loop and converts an empty list; the new expression short-circuits to Array.Empty. In both cases Backup receives a null ranking and a zero-length array, never a null array.

Evaluation order stays put as well. LINQ is lazy, but ToArray forces all the reads before the return statement, so ToSyncResult still runs after the replays are collected. Within the chain each entry is read and wrapped before the next one is touched, just as in the loop. If a read throws, the exception still leaves GetBackup at the same entry.

On the restore side, the ranking reset and the replay save each walk through Parent.DungeonModel, so a local serves both. I take that local after Parent.ResetSyncResult, not at the top of the method. Resetting the sync result might replace child models on the parent, and today the dungeon model is looked up only after that call; fetching it earlier could leave me holding a stale one. I considered a private property for it, but one local per method is enough for two short methods and adds no member to the class.

Deserialize and Serialize only forward to the lazily built serializer, so they become expression-bodied, matching the property right above them. Their signatures are untouched. The game model exposes this class as a property and creates it with no constructor arguments, and nothing here affects either. With the list gone, the generic collections import has no remaining purpose, while Array needs the System namespace, so the imports shift accordingly.

A test should pin the mixed case above: prefixes and order preserved, the unreadable entry absent, and one read per entry. A second should cover the null ranking and assert an empty, non-null replay array. For restoring, it is worth checking that the sync result is reset before the ranking, and that every replay is saved under the prefix stored beside it.

@@ -3,8 +3,8 @@
  * repository's SyncResult, the ranking, and the replay data that each ranking entry points to.
  * ResetFromBackup writes these back through the parent and the dungeon storages.
  */
+using System;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace BrateVo.DotRike.Game.Children
 {
@@ -22,50 +22,39 @@
         /// </summary>
         private BackupSerializer BackupSerializer => _backupSerializer ??=  new BackupSerializer(Parent.Serializer, Parent.AesKey);
 
-        public Backup Deserialize(byte[] data)
-        {
-            return BackupSerializer.Deserialize(data);
-        }
+        public Backup Deserialize(byte[] data) => BackupSerializer.Deserialize(data);
 
-        public byte[] Serialize(Backup backup)
-        {
-            return BackupSerializer.Serialize(backup);
-        }
+        public byte[] Serialize(Backup backup) => BackupSerializer.Serialize(backup);
 
         public void ResetFromBackup(Backup backup)
         {
             // GameModel.ResetSyncResult saves the sync result to storage before it resets the
             // repository, so the restored state is persisted at once.
             Parent.ResetSyncResult(backup.SyncResult);
-            Parent.DungeonModel.RankingStorage.ResetRanking(backup.Ranking);
+            var dungeonModel = Parent.DungeonModel;
+            dungeonModel.RankingStorage.ResetRanking(backup.Ranking);
             foreach (var replayData in backup.ReplayData)
             {
                 // Each replay is stored under the prefix it had when backed up, so the restored
                 // ranking entries can find their replays again.
-                Parent.DungeonModel.DungeonReplayStorage.Save(replayData.FileNamePrefix, replayData.DungeonReplayData);
+                dungeonModel.DungeonReplayStorage.Save(replayData.FileNamePrefix, replayData.DungeonReplayData);
             }
         }
 
         public Backup GetBackup()
         {
-            var ranking = Parent.DungeonModel.RankingStorage.GetRanking();
-            var replayDataList = new List<BackupReplayData>();
+            var dungeonModel = Parent.DungeonModel;
+            var ranking = dungeonModel.RankingStorage.GetRanking();
             // With no ranking, the backup carries a null ranking and an empty replay array.
-            if (ranking != null)
-            {
-                foreach (var result in ranking.Items.SelectMany(x => x.Items))
-                {
-                    var replayData = Parent.DungeonModel.DungeonReplayStorage.Read(result.ReplayDataFileNamePrefix);
-                    // Entries whose replay file cannot be read are skipped, so the backup can hold
-                    // fewer replays than there are ranking entries.
-                    if (replayData != null)
-                    {
-                        replayDataList.Add(new BackupReplayData(result.ReplayDataFileNamePrefix, replayData));
-                    }
-                }
-            }
-            var syncResult = Repository.ToSyncResult();
-            return new Backup(syncResult, ranking, replayDataList.ToArray());
+            // Entries whose replay file cannot be read are skipped, so the backup can hold
+            // fewer replays than there are ranking entries.
+            var replayData = ranking?.Items
+                .SelectMany(x => x.Items)
+                .Select(x => (Prefix: x.ReplayDataFileNamePrefix, Replay: dungeonModel.DungeonReplayStorage.Read(x.ReplayDataFileNamePrefix)))
+                .Where(x => x.Replay != null)
+                .Select(x => new BackupReplayData(x.Prefix, x.Replay))
+                .ToArray() ?? Array.Empty<BackupReplayData>();
+            return new Backup(Repository.ToSyncResult(), ranking, replayData);
         }
     }
 }
